The summary screen's transfer button is always enabled, even while the summary is still loading. If it is tapped before the load finishes, the transfer page opens with no list of items. It also opens when the table and comanda have nothing to transfer. A failed load also leaves the busy indicator stuck on. The transfer action should be available only once a non-empty summary has loaded, and the button should enable and disable itself as the load state changes. Whatever happens in the service call, the busy flag should end up cleared.

The view model starts its load from the constructor through `CarregarResumoMesas`, which is `async void`. The constructor gets control back at the first await, while `MesaResumo` is still null. `AcessarMesaComandaTransferenciaCommand` is a plain `new Command(AcessarMesaComandaTransferencia)` with no can-execute predicate, so a bound button reports itself executable from the start. The method behind it pushes `MesaComandaTransferenciaPage` with whatever `MesaResumo` holds at that moment. The existing comment there admits that the list is still null until the load finishes. So there is a real window in which a tap opens the transfer page with a null list of rows.

Take the example from the tests: a view model built with `CodMesa` 3 and `CodComanda` 0. Right after construction, `IsRunning` is true, `MesaResumo` is null and `CanExecute` is true, because nothing restricts it. A tap at this point navigates with `(3, 0, null)`. When the service later returns three rows, nothing changes for the command. It was already enabled and stays enabled. What I want is for `CanExecute` to be false while `IsRunning` is true or the list is null, and to become true once the three rows arrive.

There is a second case the predicate should cover. If the service returns an empty list for a table with no consumption, `MesaResumo.Count` is 0 and the transfer page would open with nothing to select. The load already treats an empty list as "no total", so it leaves `TotalResumo` at 0. Treating it as "nothing to transfer" is consistent with that. I keep the check in one private method, `PodeAcessarTransferencia`. It answers true only when the load is not running and the list is non-null with at least one row. The command's predicate and the guard both use it.

Why a guard inside `AcessarMesaComandaTransferencia` as well as the predicate? The Xamarin.Forms `Command.Execute` calls the delegate without checking `CanExecute` itself. Bindings consult `CanExecute`, but any code that calls `Execute` directly bypasses it. An early return in the method makes the rule hold however the command is triggered. The existing comment about the list being null until the load finishes becomes false, so I rewrite it to describe the guard.

The predicate is useless if the UI is never told it changed. `Command` exposes `ChangeCanExecute()` for exactly this. The two inputs to the predicate are `IsRunning` and `MesaResumo`, and both have setters that already raise `PropertyChanged`. So the natural place to call `ChangeCanExecute()` is right after those notifications. I use the null-conditional call, because the setters can run before the command exists. Building the command earlier also helps with that, but the `?.` costs nothing and keeps the setters safe in any order.

I considered refreshing the command only at the end of `CarregarResumoMesas` instead of in the setters. That would work for the current load path. But `MesaResumo` has a public setter, and the transfer flow presumably mutates items in that list and may later reassign it. Tying the refresh to the properties the predicate reads keeps them in step no matter who sets them. I also considered binding the button's `IsEnabled` to `IsRunning` in XAML. That would not cover the empty or null list, and it would leave the direct `Execute` path open, so the command-based approach is the right place.

The constructor order matters now. Today the constructor starts the load first and only afterwards sets `MesaOrigem`, `ComandaOrigem` and the command. If the service ever completes synchronously, for example by returning a cached or completed task, the whole load finishes inside the call to `CarregarResumoMesas`. That includes `IsRunning = false`, and it all happens before the command exists, so no `ChangeCanExecute` would reach it. The predicate would still be evaluated correctly on first query, so that case is not broken by itself. Still, it is cleaner and less surprising to set the origin fields and create the command first, and only then start the load. The comment claiming those values are set after the load has started becomes false, so I replace it with one that explains the new order.

Moving `MesaOrigem` and `ComandaOrigem` earlier does not change their values. They still hold the constructor arguments, and nothing in the load reads them, so the transfer page gets the same `(MesaOrigem, ComandaOrigem, MesaResumo)` triple as before once the data is there. `MesaComanda` is still built first, so the header text for 5 and 12 is still "Mesa 5 | Comanda 12", and for 3 and 0 it is still "Mesa 3 | Comanda 0".

The stuck busy flag is the other half of the same problem. `CarregarResumoMesas` sets `IsRunning = true`, awaits the service and only sets it back to false on the success path. If `CarregarResumoMesaAsync` throws, `IsRunning` stays true forever. With the new predicate, that would also keep the transfer button disabled forever. So I wrap the body after `IsRunning = true` in try/finally and clear the flag in the finally block. I deliberately do not catch the exception. Swallowing it, or replacing the list with an empty one, would change what happens on failure, and that is a separate decision. The method's doc comment gets a sentence saying the flag is cleared even when the call fails.

Inside the try, the order stays as it was. `MesaResumo` is assigned, `TotalResumo` is reset to 0, and the sum of non-cancelled rows is taken when the list has items. For the table-3 data the total still comes out as the sum of the `Total` values of the rows with `Cancelado == "N"`. The finally block then sets `IsRunning` to false, and its setter fires `ChangeCanExecute` one last time, when the predicate first sees a finished load with rows.

All of this runs on the UI thread. The continuation after the await in an `async void` started from the page constructor resumes on the captured synchronization context. That means the `CanExecuteChanged` raised by `ChangeCanExecute` reaches the button from the thread it expects. I do not need any marshalling.

Callers keep working. The page still constructs the view model with two ints and binds to it. Tests that wait for `!IsRunning && MesaResumo != null` and then check the rows, `TotalResumo` and `MesaComanda` see the same values. Code that calls `AcessarMesaComandaTransferenciaCommand.Execute(null)` after the context has loaded a non-empty summary still navigates, because the guard passes at that point. The only observable difference is the intended one: calling it before the load completes, or on an empty summary, now does nothing instead of opening the transfer page.

A test should pin down four things. With a service that has not completed yet, `CanExecute(null)` is false and `Execute(null)` pushes no page. After the load for table 3 and comanda 0 completes, `CanExecute(null)` is true, and a `CanExecuteChanged` was raised along the way. A table whose summary is empty keeps `CanExecute(null)` false. And a service that throws leaves `IsRunning` false rather than stuck at true.

No property names, public members or constructor signatures change. The new method is private, and the command keeps its name and type. The edit touches six spots: the two setters, the command property's comment, the load method, the constructor and the transfer method.

@@ -35,6 +35,8 @@
             {
                 _isRunning = value;
                 onpropertyChanged("IsRunning");
+                // The transfer command depends on the load state, so re-evaluate it here.
+                AcessarMesaComandaTransferenciaCommand?.ChangeCanExecute();
             }
         }
 
@@ -46,6 +48,8 @@
             {
                 _mesaResumo = value;
                 onpropertyChanged("MesaResumo");
+                // The transfer command needs a loaded, non-empty list, so re-evaluate it here.
+                AcessarMesaComandaTransferenciaCommand?.ChangeCanExecute();
             }
         }
 
@@ -61,6 +65,10 @@
         }
 
 
+        /// <summary>
+        /// Opens the transfer page. It can only execute once the summary has finished loading
+        /// and holds at least one row.
+        /// </summary>
         public Command AcessarMesaComandaTransferenciaCommand { get; set; }
 
         private string _mesaComanda;
@@ -103,18 +111,24 @@
         /// <summary>
         /// Because this is async void, the constructor cannot await it. The code runs up to the
         /// await, control returns to the constructor, and the rest runs when the service result
-        /// arrives.
+        /// arrives. IsRunning is cleared even if the service call fails, so the view and the
+        /// transfer command do not stay stuck in the loading state.
         /// </summary>
         private async void CarregarResumoMesas(int CodMesa, int CodComanda)
         {
             IsRunning = true;
-            MesaResumo = await _resMesaServ.CarregarResumoMesaAsync(CodMesa, CodComanda);
-            TotalResumo = 0;
+            try
+            {
+                MesaResumo = await _resMesaServ.CarregarResumoMesaAsync(CodMesa, CodComanda);
+                TotalResumo = 0;
 
-            if (MesaResumo != null && MesaResumo.Count > 0)
-                TotalResumo = MesaResumo.Where(x => x.Cancelado == "N").Sum(x => x.Total);
-            
-            IsRunning = false;
+                if (MesaResumo != null && MesaResumo.Count > 0)
+                    TotalResumo = MesaResumo.Where(x => x.Cancelado == "N").Sum(x => x.Total);
+            }
+            finally
+            {
+                IsRunning = false;
+            }
         }
 
         public ResumoMesaViewModel(int CodMesa, int CodComanda)
@@ -124,21 +138,35 @@
             // With CodMesa 5 and CodComanda 12, the header reads "Mesa 5 | Comanda 12".
             MesaComanda = "Mesa " + CodMesa + " | Comanda " + CodComanda;
 
-            CarregarResumoMesas(CodMesa, CodComanda);
-
-            // These are set after the load has started. They keep the constructor arguments for
-            // the transfer page.
+            // These are set before the load starts, so the command already exists when the load
+            // changes IsRunning and MesaResumo. They keep the constructor arguments for the
+            // transfer page.
             MesaOrigem = CodMesa;
             ComandaOrigem = CodComanda;
-            AcessarMesaComandaTransferenciaCommand = new Command(AcessarMesaComandaTransferencia);
+            AcessarMesaComandaTransferenciaCommand = new Command(AcessarMesaComandaTransferencia, PodeAcessarTransferencia);
+
+            CarregarResumoMesas(CodMesa, CodComanda);
         }
 
         #endregion
 
+        /// <summary>
+        /// The transfer is only possible once the load has finished and returned at least one row.
+        /// </summary>
+        private bool PodeAcessarTransferencia()
+        {
+            return !IsRunning && MesaResumo != null && MesaResumo.Count > 0;
+        }
+
         private void AcessarMesaComandaTransferencia()
         {
-            // Passes the origin table, the comanda and whatever list MesaResumo holds when the
-            // command runs. Until the load finishes, that list is still null.
+            // Command.Execute does not check CanExecute, so guard here as well. This way a call
+            // made before the load finishes, or on an empty summary, does not open the page.
+            if (!PodeAcessarTransferencia())
+                return;
+
+            // Passes the origin table, the comanda and the loaded list MesaResumo holds when the
+            // command runs.
             Application.Current.MainPage.Navigation.PushAsync(new MesaComandaTransferenciaPage(MesaOrigem, ComandaOrigem, MesaResumo));
         }
 
